The tree for a model's topics and tables always comes back with every node checked. Anyone who wants to reopen a batch export configuration covering only some tables must take the full tree and uncheck the rest afterwards. Let a caller hand over an existing selection, given as topic names with their table names, and get the tree with just those entries checked and everything else still present but unchecked. The model node should be checked when at least one of its topics is. Callers that pass no selection must keep getting a fully checked tree.

Today GetTreeView takes a model id and a connection, and nothing in its parameters can say which tables matter. Each node it builds goes through GetTreeNode, and that helper sets Checked to true unconditionally. The comment there says as much: a newly built tree selects the whole model. That suits a new configuration, but it is the wrong starting point for one that already holds a narrower choice.

A caller can work around this by walking the returned tree and clearing the unwanted nodes, since topic and table nodes carry their ids in Tag. That pushes the matching of names or ids, and the question of what a parent node should show, into every caller. The loop that builds the tree already has the topic name and the table name in hand at the moment it creates each node, so it is the natural place to decide the check state.

I want the selection expressed as a dictionary from topic name to a list of table names. Ids would also work, because Tag holds them, but they are database ids and probably change when a model is imported again, while the names come from the model. The class also describes itself as giving out name lists, so a selection by name probably matches what callers already hold. Names are also only distinct within a topic as far as this code can tell, and keying by topic keeps two tables with the same name in different topics apart.

The existing two-argument GetTreeView has to stay as it is for its callers, so I keep it and let it delegate to a new overload with a null selection. Null means no restriction, and every node then starts checked, including a topic that ends up without tables. An empty dictionary is different: it is a real selection with nothing in it, so the whole tree comes back unchecked. If callers reach this class through an interface, that interface probably needs the same method later; that still has to be checked, and it does not affect the existing signature.

For the parents I need a clear rule. A topic is checked when the selection contains its name, even if its list is empty or null, so a selection that names every topic gives checked topics throughout, and one without usable tables does not vanish. The root starts unchecked when a selection is given and becomes checked at the first topic that is selected. I prefer that to checking the root only when everything is selected, since the root stands for the model taking part in the export at all.

Take a model with topic Roads holding Axis and Edge, and topic Water holding Pipe, all of them tables that get a node. The present lines give six nodes, all with Checked true, whatever the caller has in mind. With a selection of Roads to a list containing only Axis, the new lines give true for the root, Roads and Axis, and false for Edge, Water and Pipe. With a null selection all six are true, as now.

Names in the selection that the model does not have produce no node, because the walk is over the model and the selection is only consulted. A topic whose listed tables have all disappeared is still checked, with its tables unchecked beneath it. Table names are compared exactly, including case, through List.Contains; topic names follow the comparer of the dictionary passed in. A null table list is guarded so that it selects no tables instead of throwing.

GetTreeNode needs the check state as a parameter, and its comment about every node starting checked goes, since it would be false. The description at the top of the file should mention the selection as well. A test should pin the two-argument call to a fully checked tree, the partial selection above node by node, the empty dictionary giving an unchecked root, and the same table name under two topics being selected in only one of them. It should also confirm that Tag values do not depend on the selection.

@@ -1,7 +1,8 @@
 /*
  * Answers the batch export configuration queries from the database. It lists the INTERLIS models.
  * For one model it lists that model's topics and their tables, either as name lists or as a
- * checkable tree. Both per-model methods load the model by id and walk its topics and each topic's
+ * checkable tree. The tree starts with everything checked, or with only a given selection of topic
+ * and table names. The per-model methods load the model by id and walk its topics and each topic's
  * tables. They leave out any table whose feature class is null, after logging an error with the
  * table's id and class name, so a topic can appear with no tables.
  */
@@ -64,14 +65,34 @@
 
         public TreeNode GetTreeView(long IliModelId, Autodesk.Map.IM.Data.TBConnection connection)
         {
+            return GetTreeView(IliModelId, connection, null);
+        }
+
+        /// <summary>
+        /// Builds the tree of a model with only the given topics and tables checked.
+        /// </summary>
+        /// <param name="IliModelId">Id of the model.</param>
+        /// <param name="connection">Connection to read the model from.</param>
+        /// <param name="selection">Table names by topic name. Names the model does not have are
+        /// ignored. Null checks every node, an empty selection checks none.</param>
+        public TreeNode GetTreeView(long IliModelId, Autodesk.Map.IM.Data.TBConnection connection,
+            Dictionary<string, List<string>> selection)
+        {
             IliModel iliModel = IliModel.GetByID(IliModelId, connection);
             // The root is labelled with the model name and has no Tag. Topic and table nodes carry
             // their database ids in Tag, so a caller can map checked nodes back to rows.
-            TreeNode root = GetTreeNode(iliModel.ModelName);
+            TreeNode root = GetTreeNode(iliModel.ModelName, selection == null);
 
             foreach (var iliTopic in iliModel.GetIliTopics())
             {
-                TreeNode topic = GetTreeNode(iliTopic.IliTopicName);
+                List<string> selectedTables = null;
+                bool topicSelected = selection == null
+                    || selection.TryGetValue(iliTopic.IliTopicName, out selectedTables);
+                // One selected topic is enough to check the model itself.
+                if (topicSelected)
+                    root.Checked = true;
+
+                TreeNode topic = GetTreeNode(iliTopic.IliTopicName, topicSelected);
                 topic.Tag = iliTopic.Id;
                 root.Nodes.Add(topic);
                 foreach (var iliTable in iliTopic.GetIliTables())
@@ -83,7 +104,9 @@
                     }
                     else
                     {
-                        TreeNode table = GetTreeNode(iliTable.IliTableName);
+                        bool tableSelected = selection == null
+                            || (selectedTables != null && selectedTables.Contains(iliTable.IliTableName));
+                        TreeNode table = GetTreeNode(iliTable.IliTableName, tableSelected);
                         table.Tag = iliTable.Id;
                         topic.Nodes.Add(table);
                     }
@@ -93,11 +116,10 @@
             return root;
         }
 
-        private TreeNode GetTreeNode(string name)
+        private TreeNode GetTreeNode(string name, bool isChecked)
         {
             var tmp = new TreeNode(name);
-            // Every node starts checked, so a newly built tree selects the whole model.
-            tmp.Checked = true;
+            tmp.Checked = isChecked;
             return tmp;
         }
     }
